The Edit commands answer only to the one shortcut each menu item carries. Ctrl+Insert, Shift+Insert, Shift+Delete, Alt+Backspace and Ctrl+Shift+Z, which many people type by habit, never reach the menu, so each control treats them its own way or ignores them. They should run Copy, Paste, Cut, Undo and Redo like the main shortcuts, unless a menu item already uses that key itself.

The message filter builds `keyData` from the pressed key and the modifiers, and gives up with `return false` when `IsShortcut` finds no item for it. `IsShortcut` compares `item.ShortcutKeys` with the key for plain equality, and a `ToolStripMenuItem` has only one such value. So a second key for the same command can never match, and it goes on to whatever control has the focus. A text box probably has its own idea of Shift+Insert and probably none of Ctrl+Shift+Z; either way the Edit menu's command is bypassed.

Take Shift+Insert. Today `keyData` is `Keys.Shift | Keys.Insert`, no item has that, and the filter lets it pass. With the change it becomes `Keys.Control | Keys.V` before the comparison, so it is treated exactly as Ctrl+V from there on. Ctrl+Shift+Z likewise becomes `Keys.Control | Keys.Y`. Ctrl+V itself is an item's own shortcut and comes back as it went in, and a key such as Ctrl+Insert with Shift also held has no entry and stays as it is.

I translate the key at the one point where it is read, instead of adding hidden duplicate menu items or a second lookup next to `FindShortcut`. Duplicate items would need their own keys, state and click handlers kept in step with the real ones. Translating first means the enabled check and the giving of the typed value apply to the alternates with no code of their own. The cost is that the table names the main shortcuts a second time, so anyone who changes the shortcut of Cut, Copy, Paste, Undo or Redo has to change it there too.

A window derived from this one may add menu items of its own, and one of them could use, say, Ctrl+Shift+Z. That item must win, so the translation first asks `IsShortcut` about the untranslated key and leaves it alone if any item claims it. A command that is disabled or hidden needs nothing special: `FindShortcut` considers only items that are both `Enabled` and `Available`, so an alternate key never runs a command that its menu would refuse. The key should then still go on to the focused control, as an unusable main shortcut does; that is worth checking in a window without a working Edit menu. Alt+Backspace arrives as a system key message, and the modifiers are read the same way for it, so it needs no separate path.

A test should send each of the five keys with the matching item enabled and see that item clicked once. It should also pin down that a disabled Paste is not run by Shift+Insert, and that an added item with Ctrl+Shift+Z as its own shortcut is clicked instead of Redo. The comment on the filter speaks of menu shortcuts only, so it has to mention the alternates as well.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// A menu shortcut pressed with the focus anywhere in the window gives the typed value and then runs the
+        /// A menu shortcut, or an alternate key for one, pressed with the focus anywhere in the window
+        /// gives the typed value and then runs the
         /// enabled item, before any control sees the key: under Mono a box's own key handling would run the item
         /// before the window sees the key, and a combo box keeps the key.
         /// </summary>
@@ -164,7 +165,7 @@
             {
                 return false;
             }
-            Keys keyData = (Keys)(int)m.WParam | ModifierKeys;
+            Keys keyData = ResolveAlternateKey(_menuStrip.Items, (Keys)(int)m.WParam | ModifierKeys);
             if (!IsShortcut(_menuStrip.Items, keyData) || FromChildHandle(m.HWnd)?.FindForm() != this)
             {
                 return false;
@@ -189,6 +190,33 @@
             return items.OfType<ToolStripMenuItem>().Any(item => item.ShortcutKeys == keyData || IsShortcut(item.DropDownItems, keyData));
         }
 
+        /// <summary>
+        /// The Edit menu's shortcut that an alternate key stands for (Shift+Insert for Ctrl+V and so on);
+        /// any other key, and a key that a menu item has as its own shortcut, is given back as it is.
+        /// </summary>
+        private static Keys ResolveAlternateKey(ToolStripItemCollection items, Keys keyData)
+        {
+            if (IsShortcut(items, keyData))
+            {
+                return keyData;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Insert:
+                    return Keys.Control | Keys.C;
+                case Keys.Shift | Keys.Insert:
+                    return Keys.Control | Keys.V;
+                case Keys.Shift | Keys.Delete:
+                    return Keys.Control | Keys.X;
+                case Keys.Alt | Keys.Back:
+                    return Keys.Control | Keys.Z;
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    return Keys.Control | Keys.Y;
+                default:
+                    return keyData;
+            }
+        }
+
         private static ToolStripMenuItem FindShortcut(ToolStripItemCollection items, Keys keyData)
         {
             return items.OfType<ToolStripMenuItem>().Where(item => item.Enabled && item.Available)
